When two printer-setting snapshots do not match, the only answer available today is a yes or no. The comparison stops at the first differing extended item and says nothing about which settings are responsible. Nothing is reported at all for the main structure beyond its overall verdict. When a round-tripped setting fails verification, or a stored setting turns out to differ from the current one, a maintainer has to inspect every item by hand. I would like a way to list every item whose effective value differs between two snapshots, ordered by item ID.

The class holds a DataInf structure and a dictionary of extended items keyed by the integer value of ExItemID. GetData reads one item by ID. It returns a clone of the extended entry when one exists. Otherwise it converts one of fourteen DataInf fields through Cast, and any other ID gives null. EqualsEx answers whether two snapshots match. It compares the main structures as a whole with DataInf.EqualsEx, then walks the union of the extended keys with All. All stops at the first key whose AssertEqualsEx result is false.

A boolean is enough to make a decision, but it does not help anyone find out why two snapshots disagree. Elsewhere in the program, a snapshot is serialised, deserialised and compared with EqualsEx to verify it, and that result is all the caller gets. If it is false, nothing says whether the media, the margins or some extended key caused it.

The natural place to itemise is GetData, because it already turns every item into the common Data<int> shape. It also applies the precedence rule, so an extended entry overrides the DataInf field. Comparing GetData results per ID therefore compares what a consumer would actually read. I compare those results with DataExtensions.EqualsEx<int, int>, the same comparer AssertEqualsEx uses, so a single item gets the same verdict in both places. I prefer this to itemising inside EqualsEx. EqualsEx compares raw storage, and I do not want to change its short-circuit behaviour or its result. Callers rely on it exactly as it is.

The IDs to visit are the fourteen that GetData's switch knows, plus every extended key present in either snapshot. The fourteen IDs exist today only as switch labels, so I put them in a static array of ExItemID. The comment on GetData gets a note saying the array and the switch must stay in step. A small helper yields a snapshot's keys: the array cast to int, concatenated with its DataInfEx keys. The public method takes the union of both snapshots' keys, orders it ascending, casts each key back to ExItemID, and collects the IDs whose values differ into a List. It returns that list as an IList<ExItemID>. An extended key that is not a named enum member still casts cleanly and is reported as it stands.

Null snapshots follow the same idea as EqualsEx. If both are null, the union is empty and the list is empty. If only one is null, its helper contributes no keys, and the null-conditional call makes every read on that side null. Every item of the other snapshot is then compared against null. Whether such a pair counts as different is left to DataExtensions.EqualsEx, exactly as AssertEqualsEx already does for one-sided keys. A snapshot whose DataInfEx is itself null would already throw inside GetData. I do not hide that here, because the helper reads DataInfEx.Keys the same way.

The two answers can disagree, and the doc comment has to say so plainly. DataInf.EqualsEx probably covers fields beyond the fourteen items GetData exposes, so a difference there is invisible to the list. The other direction also exists. Suppose the first snapshot has an extended entry for an item whose value equals the second snapshot's DataInf field, and the second has no extended entry. EqualsEx returns false because the dictionaries differ, yet the effective values match and the list omits that item. I state both cases instead of implying that an empty list means equal.

Here is an example with identical DataInf structures. The first snapshot's DataInfEx is {3: A}, and the second's is {3: B, 9: C}, where 3 and 9 are not among the fourteen IDs and A differs from B. Today EqualsEx checks 3, finds A and B unequal, returns false and never looks at 9. The new method also walks the fourteen IDs, and all of them match. It then checks 3, where A against B differs, and 9, where null against C is probably a difference. It returns the IDs for 3 and 9 in ascending order among the rest.

For a second example, take two snapshots whose only difference is stMedia. There are no extended entries on either side. EqualsEx returns false because DataInf.EqualsEx fails. The new method reports exactly ID_EXTEND_ITEM_MEDIA, since every other GetData pair converts from identical fields.

The file's header comment gets a sentence describing the new listing and its effective-value semantics. The comment in the private EqualsEx that explains the early stop now points to the listing method for the complete set. Nothing existing changes behaviour: GetData, Clone and both EqualsEx overloads keep their results. Restorable is still ignored, as the header already says, and the listing ignores it too.

A test should pin these down. Two nulls give an empty list. One null against a populated snapshot reports items according to DataExtensions.EqualsEx with null. A differing extended key and a key present on one side only are both reported, in ascending order. A difference in one DataInf field yields that single ID. The override case should yield an empty list while EqualsEx returns false.

@@ -3,7 +3,8 @@
  * items keyed by integer item ID, and a nullable Restorable flag. GetData prefers an extended
  * entry and falls back to converting the matching DataInf field. Clone copies both parts, and
  * EqualsEx compares two snapshots key by key. Restorable is neither read by GetData nor compared
- * by EqualsEx.
+ * by EqualsEx. GetDifferentItems lists every item whose effective value, as read through
+ * GetData, differs between two snapshots.
  */
 using PRIVARA.OrderController.PIC;
 using PRIVARA.OrderController.PrinterInterface.Properties;
@@ -21,10 +22,31 @@
         public IDictionary<int, Data<int>>      DataInfEx { get; set; }
 
         /// <summary>
+        /// The item IDs that GetData resolves from a DataInf field, in the order of its switch.
+        /// </summary>
+        private static readonly ExItemID[] DataInfItemIDs =
+        {
+            ExItemID.ID_EXTEND_ITEM_COLOR_MANAGEMENT_EX,
+            ExItemID.ID_EXTEND_ITEM_SOURCE,
+            ExItemID.ID_EXTEND_ITEM_MARGINS,
+            ExItemID.ID_EXTEND_ITEM_SOURCE_OPTION,
+            ExItemID.ID_EXTEND_ITEM_PAGE,
+            ExItemID.ID_EXTEND_ITEM_INK,
+            ExItemID.ID_EXTEND_ITEM_MEDIA,
+            ExItemID.ID_EXTEND_ITEM_QUALITY,
+            ExItemID.ID_EXTEND_ITEM_COLOR_MANAGEMENT,
+            ExItemID.ID_EXTEND_ITEM_ROLL_AUTOCUT,
+            ExItemID.ID_EXTEND_ITEM_ADJUST_NO_MARGINS,
+            ExItemID.ID_EXTEND_ITEM_MULTIPAGE,
+            ExItemID.ID_EXTEND_ITEM_MULTIPAGE_OPTION,
+            ExItemID.ID_EXTEND_ITEM_TRIM_MODE
+        };
+
+        /// <summary>
         /// Looks the item up by the enum's integer value. An entry in DataInfEx takes precedence
         /// and is returned through Clone&lt;int&gt;() rather than as the stored instance. Otherwise
         /// the matching DataInf field is converted with Cast, and an ID outside the fourteen listed
-        /// cases returns null.
+        /// cases returns null. The same fourteen IDs are listed in DataInfItemIDs; keep both in step.
         /// </summary>
         public Data<int> GetData( ExItemID in_exItemID )
         {
@@ -93,7 +115,8 @@
                 return false;
             // Walks the union of both key sets in ascending order, so a key present on only one
             // side is still compared, against null. All stops at the first key that does not
-            // match; for example, keys {3, 7} and {7, 9} are checked as 3, 7, 9.
+            // match; for example, keys {3, 7} and {7, 9} are checked as 3, 7, 9. Use
+            // GetDifferentItems to list every differing item instead of stopping at the first.
             return in_infEx1.Keys.Union(in_infEx2.Keys)
                                  .OrderBy(k => k)
                                  .All(k => AssertEqualsEx(k, in_infEx1, in_infEx2) );
@@ -109,5 +132,40 @@
         }
 
         #endregion
+
+
+        #region Differences
+
+        /// <summary>
+        /// Lists every item whose effective value differs between the two snapshots, in ascending
+        /// order of item ID. Each item is read through GetData, so an extended entry overrides its
+        /// DataInf field on either side. The fourteen DataInf items and every extended key present
+        /// in either snapshot are checked; a null snapshot contributes no keys and reads as null for
+        /// every item, and two nulls yield an empty list. DataInf fields outside the fourteen items
+        /// are not inspected, and an override equal to the other side's field is not reported, so
+        /// the list can be empty while EqualsEx returns false.
+        /// </summary>
+        public static IList<ExItemID> GetDifferentItems( PrintDataInf in_inf1, PrintDataInf in_inf2 )
+        {
+            var ret = new List<ExItemID>();
+            var ids = ItemKeys(in_inf1).Union(ItemKeys(in_inf2))
+                                       .OrderBy(k => k);
+            foreach ( var id in ids )
+            {
+                var exItemID = (ExItemID)id;
+                if ( !DataExtensions.EqualsEx<int, int>( in_inf1?.GetData(exItemID), in_inf2?.GetData(exItemID) ) )
+                    ret.Add(exItemID);
+            }
+            return ret;
+        }
+
+        private static IEnumerable<int> ItemKeys( PrintDataInf in_inf )
+        {
+            if ( in_inf == null )
+                return Enumerable.Empty<int>();
+            return DataInfItemIDs.Select(id => (int)id).Concat(in_inf.DataInfEx.Keys);
+        }
+
+        #endregion
     }
 }
